The face detector declares a configuration field but nothing ever sets or exposes it. Code that creates a detector for a particular configuration has to track that configuration separately, because the detector cannot hold it or give it back. It should be possible to create a detector with a configuration and read that configuration from the detector later. Creating a detector with no arguments must keep working exactly as it does today.

Today the class has one parameterless constructor. It clears m_isDisposed and stores the wrapper pointer from NativeModule.CreateInternalFaceDetection(NativeModule.CreateFaceDetectionNative()). The private field configuration of type GarriTor.FaceDetectorConfiguration sits next to impl. The constructor never assigns it, no member reads it, and nothing outside the class can reach it. The class was clearly meant to be tied to a configuration, but there is no way to give it one, so callers have to keep the pairing themselves.

I want a second constructor that takes a FaceDetectorConfiguration. It chains to this(), so the native objects are created and m_isDisposed is set in exactly one place, and then it stores the argument in this.configuration. A read-only Configuration property returns the stored value. I am not adding a setter. A configuration that could be swapped after construction would suggest the native detector follows the change, and nothing here supports that. CreateFaceDetectionNative takes no arguments as it is called now, so this change only records the configuration on the managed wrapper. Passing it to the native side is separate work that depends on NativeModule. I will say so in a comment on the new constructor so nobody assumes otherwise.

I considered replacing the existing constructor with one that takes an optional configuration parameter. Changing the existing constructor's signature could break code that constructs the detector by reflection or through a new() constraint, which needs a truly parameterless constructor. An overload leaves the current constructor as it is. The field keeps its name and stays private, and the property is the only new public surface apart from the overload.

For edge cases: I do not know whether FaceDetectorConfiguration is a class or a struct, so I do not add a null check. The value is stored as passed, and the default constructor leaves the field at the type's default value. If the native creation in this() throws, the field is never assigned, which does not matter because no object results. Disposal is untouched. Dispose, DisposeImpl and DestructorImpl look only at impl and m_isDisposed, and the configuration needs no release. A test should check three things. new FaceDetector(cfg).Configuration returns cfg, the same instance if the type is a reference type. new FaceDetector().Configuration returns the default value. Disposing a detector built with a configuration still deletes the native object once.

Two examples. With the present lines, new FaceDetector() produces a detector whose configuration field is default and cannot be read, and there is no constructor that accepts a configuration at all, so new FaceDetector(cfg) does not compile. With the new lines, new FaceDetector() behaves the same and its Configuration property gives the default value (null if the type is a class). new FaceDetector(cfg) creates the same native objects and its Configuration property gives back cfg.

@@ -19,6 +19,16 @@
             // The native detector is created first and passed to CreateInternalFaceDetection, and
             // only the resulting wrapper pointer is kept.
             impl = NativeModule.CreateInternalFaceDetection(NativeModule.CreateFaceDetectionNative());
+        }
+
+        // Creates the detector exactly like the parameterless constructor and remembers the
+        // configuration it was created for, so callers can read it back through Configuration.
+        // The configuration is only recorded on this wrapper; it is not passed to the native
+        // detector, whose creation takes no arguments.
+        public FaceDetector(GarriTor.FaceDetectorConfiguration configuration)
+            : this()
+        {
+            this.configuration = configuration;
         }
 
         ~FaceDetector()
@@ -75,5 +85,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private GarriTor.FaceDetectorConfiguration configuration;
+
+        // The configuration supplied at construction, or the type's default value when the
+        // detector was created with the parameterless constructor. It is read-only because the
+        // native detector is not told about later changes.
+        public GarriTor.FaceDetectorConfiguration Configuration
+        {
+            get
+            {
+                return configuration;
+            }
+        }
     }
 }
